The table-form tests only check the boundary case of zero hours for fixed entries. A negative value is never tried. Nothing confirms that a task saved without touching the "Abierta" box counts as open for its user. Both cases should be covered so regressions in the validation or the default show up.

EntradasFijasDelUsuarioConHorasPositivas adds one row through PruebasUsuarios.Nueva with DiaSemana 3L and Horas 0.0. It expects the single message "Las horas deben ser más de 0", then sets Horas to 1.5 and checks that the row is saved for user 1 with no task. That pins the exact boundary, but the message says the hours must be more than 0, so a negative value must be rejected the same way. If the check were ever narrowed to an equality test against zero, -2.0 would slip through and the test would still pass. The fix is to run the same body for both values by turning the test into an xUnit Theory with InlineData(0.0) and InlineData(-2.0). A second copy of the test would only duplicate it. The final assertion still looks for Horas = 1.5, so it is valid for both runs. Under the present lines only 0.0 is exercised. With the theory, -2.0 should give the same one-element message list and the same single saved row.

The tasks test clicks "Abierta" to close the task and then asserts ObtenerTareasAbiertas(1) is 0. Its comment says a click closes the task, which implies new tasks start open. Nothing checks that default, though, so a task silently saved as closed would go unnoticed. I'll add a sibling test that follows the same flow. It inserts the 'Web' application, adds a row with only a description, and expects the rejection "El campo Aplicación es obligatorio". It then picks the application in cboEditor through Clic and saves without clicking "Abierta". In that case ObtenerTareasAbiertas(1) should be 1, the mirror of the existing 0.

Both changes stay within helpers the file already uses: Ayudante.Ejecutar with its per-step handlers, PruebasUsuarios.Nueva, the private Clic, and the clsFunciones counters. The new test disposes the form in its last step, as the entradas test does. The comment above the entradas assertions mentions "the 0-hour row" and has to be reworded so it covers both values. No existing assertion is dropped or loosened.

@@ -70,17 +70,38 @@
 			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Tareas WHERE IdUsuario = 1 AND IdAplicacion = 1"));
 		}
 
-		[Fact]
-		public void EntradasFijasDelUsuarioConHorasPositivas()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(-2.0)]
+		public void EntradasFijasDelUsuarioConHorasPositivas(double pdblHoras)
 		{
 			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuEntradasFijas_Click"), DialogResult.OK,
-				f => PruebasUsuarios.Nueva(f, "DiaSemana", 3L, "Horas", 0.0),
+				f => PruebasUsuarios.Nueva(f, "DiaSemana", 3L, "Horas", pdblHoras),
 				f => { ((frmTabla)f).dtbDatos.Rows[0]["Horas"] = 1.5; ((frmTabla)f).cmdGuardar.PerformClick(); },
 				f => f.Dispose());
-			// The 0-hour row is rejected; after setting 1.5 it saves for the session user with no
-			// task.
+			// The row with zero or negative hours is rejected; after setting 1.5 it saves for the
+			// session user with no task.
 			Assert.Equal(new[] { "Las horas deben ser más de 0" }, lstMensajes);
 			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM EntradasFijas WHERE IdUsuario = 1 AND DiaSemana = 3 AND Horas = 1.5 AND IdTarea IS NULL"));
 		}
+
+		[Fact]
+		public void TareasSinCerrarQuedanAbiertas()
+		{
+			clsFunciones.EjecutarSql("INSERT INTO Aplicaciones (Nombre) VALUES ('Web')");
+			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuTareasAux_Click"), DialogResult.OK,
+				f => PruebasUsuarios.Nueva(f, "Descripcion", "Sin cerrar"),
+				f =>
+				{
+					// Se elige la aplicación pero la casilla Abierta no se toca
+					Clic((frmTabla)f, "IdAplicacion", 0);
+					((frmTabla)f).cboEditor.SelectedIndex = 0;
+					((frmTabla)f).cmdGuardar.PerformClick();
+				},
+				f => f.Dispose());
+			// Without the click on Abierta the new task stays open for user 1.
+			Assert.Equal(new[] { "El campo Aplicación es obligatorio" }, lstMensajes);
+			Assert.Equal(1, clsFunciones.ObtenerTareasAbiertas(1));
+		}
 	}
 }
